The remaining time shown on a platinum raid entry cannot be trusted. It follows game time, so it stands still while the app is suspended and loses time in long stalls. The first second can vanish almost at once, and any redraw of an active entry puts the full time back. A raid that arrives with no time left stays gold with its battle button live. The readout should follow real time from the moment the raid is assigned, survive redraws, never gain time, and grey the entry out as soon as nothing is left. Otherwise players tap raids that are already over.

The countdown today is a running subtraction. SetParam stores the whole seconds of Time.time in startTime and copies reminderTimeEnd into escapeTime. Update then waits until the truncated Time.time has moved on, takes the difference off escapeTime and stores the new whole second. Everything the entry knows about the passing of time therefore comes from Time.time.

That is the wrong clock for this job. Time.time is game time: it follows timeScale, each frame adds no more than the maximum delta, and it does not move while the player loop is suspended. A raid window closes in real time whatever the app is doing. A player who puts the game in the background comes back to a readout that has barely moved, and escapeTime is also what decides whether the battle button opens the raid screen.

Take an entry assigned with 600 seconds, followed straight away by 300 seconds in the background. Time.time is practically where it was, so the present lines still show 00:10:00 and go on from there, about five minutes too generous. With a fixed end moment, the first Update after resuming finds 300 seconds left and shows 00:05:00.

The truncation adds a smaller error at the start. If the data is assigned at Time.time 10.9 with 3725 seconds, startTime becomes 10 and the label reads 01:02:05. At 11.0 the comparison of 10 with 11 succeeds and the label drops to 01:02:04 after a tenth of a second. A raid assigned with one second left would expire just as early. Measuring against an end moment and rounding up leaves 3724.9 seconds at that point, which still shows as 01:02:05, and the step down comes after a full second.

The third problem is that drawing and starting are the same act. SetParam is the redraw routine, and the MasterPlatinaRaidData setter calls it on every assignment, but it also reloads escapeTime from reminderTimeEnd. If the master data is assigned again two minutes into a 600 second raid, the label jumps from 00:08:00 back to 00:10:00. The start of the countdown belongs to the assignment of UserPlatinaRaidData, because that is when a fresh remaining time arrives.

So I start the countdown in the UserPlatinaRaidData setter, just before it assigns the master data. The order matters, since that second assignment runs SetParam, which needs escapeTime to be ready for the label. SetParam then only draws the current value. Assigning the user data again still restarts the countdown from its reminderTimeEnd, which is what a list that has just fetched new data would expect.

For the clock I choose DateTime.UtcNow and store a deadline. Keeping the subtraction and swapping in Time.realtimeSinceStartup would be a smaller step, and it would cure the timeScale and stall errors, but whether that value includes time spent asleep depends on the platform. UTC time keeps going through suspension and ignores time zone and daylight saving changes. A deadline also removes the accumulated state: each reading stands alone, so a long gap between frames needs no catching up.

The cost is that the user can change the device clock. If it goes back, the computed seconds can exceed the ones already shown, and simply displaying them would hand time back. In that case I keep escapeTime and move the deadline to the present moment plus escapeTime, so the countdown carries on from where it stood. Holding the old deadline and only capping the number would freeze the label for as long as the clock was set back, which is worse. A jump forward cannot be told apart from a long suspension, so it shortens the countdown or ends it until the data is assigned again. I accept that for a readout; the server probably has the final word on whether a raid is open.

The re-anchoring also covers a rounding detail. A reading taken in the same tick as the start could come out a hair above the whole number once converted to a double, and rounding up would then yield one second too many. Because a larger value than escapeTime is never accepted, that cannot reach the label. Negative spans are lifted to zero before the cast to int, so a deadline far in the past is safe as well.

Next is the raid that arrives with zero seconds. Update only does anything while escapeTime is above zero, so such an entry stays gold and its button stays enabled until someone presses it. I let Update expire the entry whenever the refreshed escapeTime is zero or less, without asking whether it was ever positive. A zero or negative reminderTimeEnd then leads to the grey layout on the first Update. The expiry itself stays as it is: the user data is set to null and SetParam is called explicitly, because the setter returns early on null.

OnClick_BattleButton tests escapeTime as the last Update left it. A deadline can pass between that Update and the press, so I refresh right before the test, after mCallBack has run as it does today. The refresh writes the label itself when the value changes. If it did not, a press could consume a second that Update would then regard as already drawn, and the label would lag by one. The expiry dialog remains for that narrow case, with one visible difference: the entry now turns grey on the next Update behind the open dialog and no longer waits for it to close. Clearing it a second time on closing does no harm.

The hours, minutes and seconds formatting exists twice, once in SetParam and once in Update. Both need the same text from the same field, so a single method writes it, and the format is unchanged: 3725 still gives 01:02:05 and 90000 still gives 25:00:00. The description at the top of the file and the comment on the old start field both describe the subtraction, so they have to change too.

Reading UtcNow once per frame per active entry is cheap, and the strings are still built only when the shown second changes. Entries with no user data leave Update at once. UserPlatinaRaidData, MasterPlatinaRaidData, mCallBack and OnClick_BattleButton keep their signatures, so calling code needs no adjustment.

A test should pin down a handful of outcomes. An entry assigned with 3725 seconds reads 01:02:05 at once and 01:02:04 only after a full second. Assigning the master data again partway through leaves the remaining time alone, while assigning the user data again restarts it. An entry assigned with zero is grey, with its user data null, after one Update. A suspension longer than the remaining time ends in the same state on resuming, and setting the device clock back an hour neither raises the number nor stops it from falling.

@@ -2,9 +2,11 @@
  * Shows one platinum raid boss entry in a list: its name, its reward slots and, while the user has
  * that raid active, a chain count and a ticking remaining-time readout. Assigning
  * UserPlatinaRaidData looks up the master data, and that setter redraws the entry through
- * SetParam. Update counts the timer down in whole seconds. When it reaches zero, Update clears the
+ * SetParam. The same assignment fixes the moment at which the raid runs out, and Update shows the
+ * whole seconds left until then on the device clock. When none are left, Update clears the
  * user data and redraws the entry greyed out, with the battle button disabled.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,10 +36,10 @@
 	[SerializeField] private UILabel Label_ChainNum;
 
 	/// <summary>
-	/// Whole seconds of Time.time at the last countdown step; Update measures elapsed time against
-	/// it.
-	/// </summary>
-	private int startTime;
+	/// UTC moment at which the active raid runs out. It is fixed when the user data is assigned, and
+	/// redrawing the entry does not move it.
+	/// </summary>
+	private DateTime escapeDeadline;
 	/// <summary>
 	/// Seconds remaining; it drives the label and decides which branch the battle button takes.
 	/// </summary>
@@ -60,6 +62,8 @@
 			{
 				return;
 			}
+			// Must come first: the next assignment redraws the entry, including the remaining time.
+			StartEscapeTime();
 			MasterPlatinaRaidData = masterDataManager.Instance.GetPlatinaRaidbossData( userPlatinaRaidData.platinaRaidbossId );
 		}
 	}
@@ -75,6 +79,30 @@
 			SetParam();
 		}
 	}
+
+	/// <summary>
+	/// Takes the remaining seconds from the user data and fixes the moment at which they run out.
+	/// </summary>
+	private void StartEscapeTime()
+	{
+		escapeTime = UserPlatinaRaidData.reminderTimeEnd;
+		escapeDeadline = DateTime.UtcNow.AddSeconds( escapeTime );
+	}
+
+	/// <summary>
+	/// Writes escapeTime to the label.
+	/// </summary>
+	private void DrawEscapeTime()
+	{
+		// Example: 3725 seconds gives 01:02:05; hours are not wrapped, so 90000 gives 25:00:00.
+		Label_EscapeTime.text =
+			string.Format( "{0:D2}", escapeTime / 3600 ) +
+			":" +
+			string.Format( "{0:D2}", ( escapeTime / 60 ) % 60 ) +
+			":" +
+			string.Format( "{0:D2}", escapeTime % 60 );
+	}
+
 	private void SetParam()
 	{
 		Label_RaidName.text = MasterPlatinaRaidData.RaidData.RaidbossName;
@@ -110,55 +138,47 @@
 			Texture_RaidImage.color = new Color( 1.0f, 1.0f, 1.0f );
 			Sprite_BattleButton.gameObject.GetComponent<Collider>().enabled = true;
 			Label_ChainNum.text = UserPlatinaRaidData.chainNum.ToString();
-			startTime = (int)Time.time;
-			escapeTime = UserPlatinaRaidData.reminderTimeEnd;
-			// Example: 3725 seconds gives 01:02:05; hours are not wrapped, so 90000 gives
-			// 25:00:00.
-			Label_EscapeTime.text =
-				string.Format( "{0:D2}", escapeTime / 3600 ) +
-				":" +
-				string.Format( "{0:D2}", ( escapeTime / 60 ) % 60 ) +
-				":" +
-				string.Format( "{0:D2}", escapeTime % 60 );
+			DrawEscapeTime();
+		}
+	}
+
+	/// <summary>
+	/// Brings escapeTime up to date with the deadline and rewrites the label when it has changed.
+	/// </summary>
+	private void RefreshEscapeTime()
+	{
+		DateTime now = DateTime.UtcNow;
+		double leftSeconds = Math.Max( 0.0, ( escapeDeadline - now ).TotalSeconds );
+		// Rounds up, so a full second passes before the first one comes off.
+		int leftTime = (int)Math.Ceiling( leftSeconds );
+		if( leftTime > escapeTime )
+		{
+			// The device clock was set back. Carries on from the seconds already shown instead of
+			// giving time back.
+			escapeDeadline = now.AddSeconds( escapeTime );
+			return;
+		}
+		if( leftTime < escapeTime )
+		{
+			escapeTime = leftTime;
+			DrawEscapeTime();
 		}
 	}
 
 	private void Update()
 	{
-		if( UserPlatinaRaidData != null )
-		{
-			// A countdown that starts at zero never ticks here, so the entry stays gold until the
-			// button is pressed.
-			if( escapeTime > 0 )
-			{
-				if( startTime < (int)Time.time )
-				{
-					// Subtracts the whole seconds elapsed. For example, with startTime 10 and
-					// Time.time 12.4, two seconds come off.
-					escapeTime += startTime -  (int)Time.time;
-					startTime = (int)Time.time;
-					if( escapeTime <= 0 )
-					{
-						escapeTime = 0;
-					}
-					if( escapeTime <= 0 )
-					{
-						// The setter returns early on null, so SetParam is called explicitly to
-						// switch to the greyed layout.
-						UserPlatinaRaidData = null;
-						SetParam();
-					}
-					else
-					{
-						Label_EscapeTime.text =
-							string.Format( "{0:D2}", escapeTime / 3600 ) +
-							":" +
-							string.Format( "{0:D2}", ( escapeTime / 60 ) % 60 ) +
-							":" +
-							string.Format( "{0:D2}", escapeTime % 60 );
-					}
-				}
-			}
+		if( UserPlatinaRaidData == null )
+		{
+			return;
+		}
+		RefreshEscapeTime();
+		// Also catches a raid that was assigned with no time left.
+		if( escapeTime <= 0 )
+		{
+			// The setter returns early on null, so SetParam is called explicitly to switch to the
+			// greyed layout.
+			UserPlatinaRaidData = null;
+			SetParam();
 		}
 	}
 	
@@ -166,8 +186,10 @@
 	{
 		LogHelper.Log( "OnClick_ConfirmButton" );
 		mCallBack();
-		// At zero, a message dialog appears instead, and closing it clears the data and greys the
-		// entry.
+		// The deadline may have passed since the last Update.
+		RefreshEscapeTime();
+		// At zero, a message dialog appears instead. The next Update greys the entry behind it, and
+		// closing the dialog clears the data and redraws once more.
 		if( escapeTime > 0 )
 		{
 			RsGUIManager.ReqScreen<UIScreenPlatinaRaidTop>( "Quest/UIScreenPlatinaRaidTop", true, false, false, ( uiScreen ) => { uiScreen.UserPlatinaRaidData = UserPlatinaRaidData; } );
